When a storage reply holds a pet that the client cannot build, every pet after it in the same reply is dropped too, and nothing says so. The player sees a storage list with pets missing. One bad entry should cost only itself: the rest of the reply should still reach storage, and the log should identify the entry that failed. A pigeon pet that cannot be built should be logged as well. Likewise, a check-out that is abandoned before anything is sent should log which pet it was and why, instead of silently doing nothing.

The serious problem is in SetRepoMonsterInfo. It walks setEudInfo, makes a new Item per entry and calls Create with idItem and idItemType. When Create gives false, the method returns. That return leaves the whole loop, not just the current entry, so whatever follows in the message is never looked at. The method's own summary admits it: with three entries where the second fails, only the first is stored.

Take a list reply with id 9 and action MSGEUDPACKAGE_QUERYLIST for ordinary storage, carrying pets 101, 102 and 103, where 102 has item type 999 and Create rejects it. Today 101 is added, 102 fails, and 103 is lost although nothing is wrong with it. No message is written, so a short list caused by one bad item type looks just like a storage that really holds one pet. The most likely reason for a failing Create is an item type the client's data does not know, but that sits inside Item and still has to be checked.

The remedy in the loop is to move on to the next entry instead of leaving. For the same reply, 101 and 103 are then stored in their original order, and 102 yields one warning: cannot create item 102 of type 999, entry 2 of 3, with the action and container type by name and id 9. I want all of those values there, because the item type points at the data to fix, and the action tells a list reply from a check-in reply.

I considered building all items first and storing none if any of them fails. That would keep storage from being partly filled, but it makes things worse for the player: one unknown pet would hide every other one. The null check in the loop already treats a missing entry as something to step over, so stepping over an entry that cannot be built fits how the method works. Null entries stay as they are, skipped without a message, since they carry no item id to report.

SetPigeonMonsterInfo has the same silent exit when Create fails. Returning is right there, because the method handles a single pet and has nothing left to do. What is missing is only the report, so I keep the return and write the same warning first. With a single entry it reads entry 1 of 1. Both methods should word this identically, so the text belongs in one small helper that takes the message and the entry's index and reads the rest from the message itself.

CheckOutItem has two quiet exits of its own. If the item id is not in the local copy of the storage, it returns. If container is null, the whole send block is passed over and the method simply ends. In both cases the player asks for a pet and nothing happens. The method returns void, so the caller cannot find out either. For example, checking out item 55 with type 50 at NPC 9, when that storage does not hold 55, currently leaves no trace; with the new lines it logs that the check-out of item 55 was not sent because the item is not in the local storage copy, along with the container type and NPC.

The null container can mean two things: the type is not one of the two storage types, or no storage is held under that npcId. I use one reason text for both and print the type and the NPC id next to it, which is enough to tell them apart. The repository window passes one of the two storage types, so in practice it is probably the second case, an NPC whose list never arrived.

An obvious alternative is to have CheckOutItem return a code, since CheckInItem already hands the repository window a uint. That only helps if the window then does something with the value, and it would need codes and player texts agreed across files. A warning makes the cause findable now and leaves the signature alone. The request that goes out when the item is found is the same, including dwData being 0.

I use Debug.LogWarning rather than an error, because in each case the client carries on in a sensible state. Noise is limited: a reply produces one warning per entry that fails and none when all succeed, and a check-out produces at most one. The summary on SetRepoMonsterInfo would become false, so its example has to say that the first and third entries are stored.

A test should pin the three-entry reply with a failing middle entry and check that the first and third pets are in storage for id 9 and the second is not. A failing last entry is worth adding, as it must leave the earlier ones untouched. For check-out, a test should confirm that an unknown item id and an unsupported container type each send nothing and give one warning, while a known item still goes out without one.

@@ -140,10 +140,12 @@
             if (container != null)
             {
                 // The item must be present in the local copy of that storage; an id that is
-                // missing locally sends nothing.
+                // missing locally sends nothing and is reported.
                 Item item = container.GetItemById(idItem);
                 if (item == null)
                 {
+                    ReportCheckOutNotSent(idItem, uType, npcId,
+                        "the item is not in the local storage copy");
                     return;
                 }
                 CppMsgEudPackage pMsg = new CppMsgEudPackage();
@@ -155,6 +157,13 @@
                 pMsg.dwData = 0; //当前页
                 MySingleton<CppMsgSender>.Instance.Send(pMsg, CppMsgId._CppMsg_GameServer_EUDPACKAGE);
             }
+            else
+            {
+                // Either uType is not one of the two storage types, or no storage is held under
+                // npcId. The report carries both values, so the two cases can be told apart.
+                ReportCheckOutNotSent(idItem, uType, npcId,
+                    "no storage is available for this type and npc");
+            }
         }
 
         //从客户端消息队列取出消息后的操作
@@ -242,9 +251,11 @@
                 {
 
                     Item item = new Item();
-                    // If Create fails, nothing is stored and no tip is shown.
+                    // If Create fails, the entry is reported, nothing is stored and no tip is
+                    // shown.
                     if (!item.Create(info.idItem, info.idItemType))
                     {
+                        ReportCreateFailed(msg, 0);
                         return;
                     }
                     item.SetMonsterMaxAtk(info.usPhyAtkMax);
@@ -308,9 +319,9 @@
         }
         /// <summary>
         /// Adds every entry in setEudInfo to storage, keyed by msg.id. Null entries are skipped,
-        /// but a failed Create returns from the method, so later entries in the same message are
-        /// not added. For example, with three entries where the second fails, only the first is
-        /// stored.
+        /// and an entry whose Create fails is reported and skipped, so the rest of the message is
+        /// still added. For example, with three entries where the second fails, the first and the
+        /// third are stored.
         /// </summary>
         static private void SetRepoMonsterInfo(CppMsgEudPackage msg)
         {
@@ -321,9 +332,11 @@
                 {
 
                     Item item = new Item();
+                    // One entry that cannot be built must not hide the entries after it.
                     if (!item.Create(info.idItem, info.idItemType))
                     {
-                        return;
+                        ReportCreateFailed(msg, i);
+                        continue;
                     }
                     item.SetMonsterMaxAtk(info.usPhyAtkMax);
                     item.SetMonsterMinAtk(info.usPhyAtkMin);
@@ -389,6 +402,32 @@
         }
 
         /// <summary>
+        /// Warns that the setEudInfo entry at nIndex could not be turned into an Item. The entry
+        /// must not be null. The position in the text counts from 1, and the action and container
+        /// type are printed by name when the enums know them.
+        /// </summary>
+        static private void ReportCreateFailed(CppMsgEudPackage msg, int nIndex)
+        {
+            CppMsgEudInfo_ST info = msg.setEudInfo[nIndex];
+            Debug.LogWarning(string.Format(
+                "MsgEudPackage: cannot create item {0} of type {1} "
+                + "(entry {2} of {3}, action {4}, container type {5}, id {6})",
+                info.idItem, info.idItemType, nIndex + 1, msg.setEudInfo.Count,
+                (actionType)msg.ucAction, (type)msg.ucType, msg.id));
+        }
+
+        /// <summary>
+        /// Warns that a check-out was given up before any request went to the server. szReason
+        /// says why and is placed in the middle of the text.
+        /// </summary>
+        static private void ReportCheckOutNotSent(uint idItem, uint uType, uint npcId, string szReason)
+        {
+            Debug.LogWarning(string.Format(
+                "MsgEudPackage: check-out of item {0} not sent: {1} (container type {2}, npc {3})",
+                idItem, szReason, (type)uType, npcId));
+        }
+
+        /// <summary>
         /// Removes msg.idItem from the storage of NPC msg.id, then asks the pet package panel to
         /// refresh.
         /// </summary>
